The numeric arguments to drag and run misbehave at the extremes. A drag of DX close to the largest integer wraps round and drags far the other way. A large run count locks the prompt for as long as the steps take, with no way back except killing the process. The numbers are also read with the machine's locale. Large or odd numbers should be refused or handled predictably.

Run parses its single number once, with int.TryParse(string, out int). That overload uses the current culture's number format, so the sign symbols it accepts depend on the machine. The status line, by contrast, pins CultureInfo.InvariantCulture for its output. A command such as "drag -30" is part of this tool's input language, not locale text, so it should read the same everywhere. I keep NumberStyles.Integer, which is the style the short overload already uses, so leading and trailing white and a leading sign are still allowed. Only the culture becomes fixed.

Drag builds its end point as new Vector2(200 + number, 400). That sum is plain unchecked int arithmetic, so it overflows for any number above int.MaxValue minus 200. For "drag 2147483647" the end x today is -2147483449, a huge leftward drag where a rightward one was asked for. For "drag 2147483447" it is still correct at 2147483647. Doing the sum in float, as 200f + number, cannot wrap. For the same input it gives about 2.147484E+09, which keeps the direction. Rejecting large DX values would also work, but I would need a screen width to pick the bound, and I don't have one. The float sum fixes the actual defect and leaves every value below 2^24 in size that works today unchanged: for "drag -30" the end is still x 170 at y 400.

Run loops FrameLoop.Step number times with no upper bound. "run 3000000000" already fails to parse and gets "usage: run N", but "run 2000000000" is accepted and blocks the player indefinitely. I add a local constant limit of 100000 steps, checked after the existing non-number and negative checks, so "usage: run N" still covers those cases. A larger count gets its own message, "run takes at most 100000 steps at a time". It is refused before any step runs, so nothing changes. As with every other mistake, Main probably still ends the frame and prints the message and a status line. "run 0" stays accepted, and "run 100000" is accepted because the test is strictly greater than the limit. I considered stopping a long run early when the game ends, but that changes what a valid run means. A plain cap only turns away counts that cannot be interrupted.

A test should cover four things. "drag 2147483647" should queue a drag end with positive x. "run 100001" should print the new message and leave the status unchanged. "run 100000" should still be accepted. "drag -30" should parse the same under a culture whose negative sign is not a hyphen-minus.

I also update the comments. The one on the parse line should say why the invariant culture is used. The one above the drag should say the end point is summed in float, since it would otherwise suggest the plain int sum still applies.

@@ -61,8 +61,10 @@
     {
         int number;
         // A number counts only with exactly two words: "run" or "run 5 6" parse the empty string
-        // and fail, leaving number at 0.
-        bool hasNumber = int.TryParse(words.Length == 2 ? words[1] : string.Empty, out number);
+        // and fail, leaving number at 0. The invariant culture reads the sign and digits the same
+        // way on every machine, as the status line does for its output.
+        bool hasNumber = int.TryParse(words.Length == 2 ? words[1] : string.Empty, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out number);
         switch (words[0])
         {
             case "tap":
@@ -83,16 +85,24 @@
                     return "usage: drag DX";
                 }
                 // Both events reach OnGUI in the same step, down before drag; "drag -30" drags
-                // from x 200 to x 170 at y 400.
+                // from x 200 to x 170 at y 400. The end is summed as a float, so a DX near
+                // int.MaxValue cannot wrap round into a far drag the other way.
                 FrameLoop.QueueMouse(EventType.MouseDown, new Vector2(200, 400));
-                FrameLoop.QueueMouse(EventType.MouseDrag, new Vector2(200 + number, 400));
+                FrameLoop.QueueMouse(EventType.MouseDrag, new Vector2(200f + number, 400));
                 FrameLoop.Step();
                 return null;
             case "run":
+                const int maxRunSteps = 100000;
                 // "run 0" is accepted: no step runs, but the frame still ends and a status prints.
                 if (!hasNumber || number < 0)
                 {
                     return "usage: run N";
+                }
+                // The loop cannot be stopped from the prompt, so a count beyond the limit is
+                // refused before any step runs rather than freezing the player.
+                if (number > maxRunSteps)
+                {
+                    return "run takes at most " + maxRunSteps + " steps at a time";
                 }
                 for (int i = 0; i < number; i++)
                 {
